The output and VCA views of the layer-select buttons are spelled out as nine long, nearly identical runs of button writes, so it is hard to see which button each view lights and easy to leave one stale. One gap already exists. When the VCA layer is active, the LCR colour is not refreshed, so it can stay lit from an earlier LCR view, although the other route to the VCA display clears it. Make these views and the bus follow colouring short and consistent, and have both VCA routes give the same result. Other button colours and meter modes must stay as they are.

The method keeps the surface honest by writing every layer button in every view, so nothing from the previous view survives. That is a sound rule, but on the output side it is enforced only by copying. Each view writes eight input buttons, three output buttons and the VCA button, then sets meterMods and usually refreshes the LCR colour. There are nine such runs: two for each of the three output ranges, one for LCR, one for an output index that matches no range, and one for the active VCA layer.

In most of them, only one or two of the twelve button writes say anything. For the start of the 17-32 range, the meaning is that OutputLayerSw17_32 gets OnSingleColour and everything else is off. A reader has to scan eleven OffSingleColour writes to be sure of that. The runs have also drifted: the later indices of the 33-48 range write two output buttons first, and need a comment to say that this is harmless.

The drift has produced one real difference. The fallback for an unmatched output index turns everything off except the VCA button, sets meterMods to 6 and calls UpdateLCRColour(false). The branch for the active VCA layer does the same button writes and sets the same 6, but never touches the LCR colour. Its own comment admits that the colour keeps the value from the last call that did.

That matters with a concrete sequence. Take a GlobalBusOffset of 0 and CurrentOutputStripIndex 1. The LCR view lights OutputLayerSw1_16 in OnDoubleColour, sets meterMods to 4 and calls UpdateLCRColour(true). If the VCA layer then becomes active, the present code turns all eleven input and output buttons off, lights VcaLayerSw and sets meterMods to 6, but the last LCR call is still the one with true. The LCR colouring therefore probably stays on beside a VCA view. With the new code the same step ends in UpdateLCRColour(false), exactly as the fallback does.

I could fix that with a single extra call in the VCA branch. It would cure the symptom and leave two copies of the same view free to part again. Since both routes are meant to show the same thing, I prefer one ShowVcaLayerPattern that both call. It writes the inputs off, the outputs off, the VCA button on, meterMods 6 and UpdateLCRColour(false), in the order the fallback already uses.

For the output ranges and LCR, the views differ only in three output colours, the meter mode and the LCR flag. ShowOutputLayerPattern takes the three colours and the flag, and writes the rest itself. I leave meterMods at the call sites rather than passing it along: it is a field of another class, I would have to match its declared type in a parameter, and a plain assignment of 4 or 5 beside the call reads well enough.

The colours go in as bytes because every present write already casts its colour to byte before handing it to updateSwitchStatus. Keeping the cast at the call site means the buttons receive the same argument type as today, and the helper needs no opinion about how the colour names are declared.

The bus follow colouring has the same shape on a smaller scale. For BusFollowIndex 0, 16, 32 and 40 it writes all three output buttons, with one in a follow colour and two off. A small WriteOutputLayerSwitches covers that and also serves the two larger helpers. The order stays 1-16, 17-32, 33-48. It must write only the output buttons, because the input pattern shown before it has to survive.

Two examples show that the ordinary cases hold. With an offset of 0, index 10 today writes the eight inputs off, OutputLayerSw1_16 and OutputLayerSw17_32 in OnDoubleColour, OutputLayerSw33_48 and the VCA button off, meterMods 4 and UpdateLCRColour(false). The new call passes OnDoubleColour, OnDoubleColour, OffSingleColour and false after setting 4, so every button ends with the same colour. Index 35 today lights only OutputLayerSw33_48 in OnSingleColour with meterMods 5, and it does so afterwards too.

What does move is the sequence inside a view. In the output ranges and LCR, meterMods is now set before the button writes instead of among or after them, and the later 33-48 indices write the inputs first like the rest. I keep meterMods ahead of UpdateLCRColour, as all those branches have it now, in case that method looks at it. The buttons and the meter mode probably do not depend on each other's order, since the existing branches already disagree about it, but it is worth checking that setting meterMods has no side effect.

The input strip blocks have similar runs, and I leave them alone. They have more variants, including a console-type case, and they already refresh the LCR colour. The gap sits on the VCA side, and the output views are its direct neighbours, so stopping there gives a rewrite that can be reviewed view by view. The eight-input-off helper would be of no use to those blocks anyway, because they light input buttons.

Several comments describe the present layout and would become false. The header says that most patterns refresh the LCR colour; with the VCA branch included, every pattern does. The remark about a different call order in the 33-48 range goes, and so does the one saying that the VCA branch leaves the LCR colour alone. The LCR comment has to speak of the pattern that passes true rather than of the only such call in the method.

Nothing changes for callers. The scrolling code calls UpdateLayerSwitches() without arguments and still does, and the helpers are private. The only visible difference is that the LCR colour is cleared whenever the active VCA layer is drawn. If some other place sets that colour deliberately while the VCA layer is up, this would override it; that still has to be checked, though the fallback route already behaves this way.

A test with recording buttons should pin the final colour of all twelve buttons plus meterMods for the first and a later index of each output range, for LCR, for an index past the end and for the active VCA layer. It should also go from LCR to the VCA layer and expect the last LCR call to carry false. The four follow indices deserve a case each, with 40 giving OnAltFollowColour on the 33-48 button, and one unmatched index such as 8 that leaves the output buttons as the strip pattern set them. Running one case with a GlobalBusOffset of 3 guards the shifted ranges: index 0 should then light OutputLayerSw1_16 alone.

@@ -3,8 +3,8 @@
  * shared MainSurfaceDm object from the controller's current layer and strip position. The VCA
  * layer flag is checked first, then whether the input layer is active, and then the current input
  * or output strip index picks one fixed pattern. Each pattern writes a colour code to all eleven
- * input and output layer buttons and the VCA button, so no earlier state is left behind. Most
- * patterns also refresh the LCR colour, and on the input layer the bus follow state can then
+ * input and output layer buttons and the VCA button, so no earlier state is left behind. Every
+ * pattern also refreshes the LCR colour, and on the input layer the bus follow state can then
  * recolour the three output buttons.
  */
 using System.Timers;
@@ -368,36 +368,28 @@
 						if (BusFollowIndex == 0)
 						{
 							//Outputs 1 - 16
-							OutputLayerSw1_16.updateSwitchStatus((byte)OnFollowColour);
 							// Only the followed bank shows OnFollowColour; the other two output
 							// buttons are written off again so that each call leaves at most one
 							// of them lit.
-							OutputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
+							WriteOutputLayerSwitches((byte)OnFollowColour, (byte)OffSingleColour, (byte)OffSingleColour);
 						}
 						else if (BusFollowIndex == 16)
 						{
 							//Outputs 17 - 32
-							OutputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw17_32.updateSwitchStatus((byte)OnFollowColour);
-							OutputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
+							WriteOutputLayerSwitches((byte)OffSingleColour, (byte)OnFollowColour, (byte)OffSingleColour);
 						}
 						else if (BusFollowIndex == 32)
 						{
 							//Outputs 33 - 48
-							OutputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw33_48.updateSwitchStatus((byte)OnFollowColour);
+							WriteOutputLayerSwitches((byte)OffSingleColour, (byte)OffSingleColour, (byte)OnFollowColour);
 						}
 						else if (BusFollowIndex == 40)
 						{
 							//Outputs 33 - 48
-							OutputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
 							// Index 40 lights the same 33-48 button as index 32, but in
 							// OnAltFollowColour, so the two cases can be told apart on the
 							// surface.
-							OutputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw33_48.updateSwitchStatus((byte)OnAltFollowColour);
+							WriteOutputLayerSwitches((byte)OffSingleColour, (byte)OffSingleColour, (byte)OnAltFollowColour);
 						}
 					}
 				}
@@ -415,40 +407,16 @@
 							// The first index of the range lights the 1-16 output button alone in
 							// single colour and sets meterMods to 4, which is shared with the
 							// 17-32 range and the LCR range.
-							InputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw49_64.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw65_80.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw81_96.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw97_112.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw113_128.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw1_16.updateSwitchStatus((byte)OnSingleColour);
-							OutputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
 							Etype_MainSurface.MainSurfaceDm.meterMods = 4;
-							VcaLayerSw.updateSwitchStatus((byte)OffSingleColour);
-							UpdateLCRColour(false);
+							ShowOutputLayerPattern((byte)OnSingleColour, (byte)OffSingleColour, (byte)OffSingleColour, false);
 						}
 						else
 						{
 							// Any later index in this range lights the 1-16 and 17-32 output
 							// buttons together in double colour, as the input blocks do. For
 							// example, with an offset of 0, index 10 takes this path.
-							InputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw49_64.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw65_80.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw81_96.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw97_112.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw113_128.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw1_16.updateSwitchStatus((byte)OnDoubleColour);
-							OutputLayerSw17_32.updateSwitchStatus((byte)OnDoubleColour);
-							OutputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-							VcaLayerSw.updateSwitchStatus((byte)OffSingleColour);
 							Etype_MainSurface.MainSurfaceDm.meterMods = 4;
-							UpdateLCRColour(false);
+							ShowOutputLayerPattern((byte)OnDoubleColour, (byte)OnDoubleColour, (byte)OffSingleColour, false);
 						}
 					}
 					else if ((CurrentOutputStripIndex >= (35 - BaseObject.GlobalBusOffset)) && (CurrentOutputStripIndex <= 58 + BaseObject.NumberOfExtraSlots - BaseObject.GlobalBusOffset))
@@ -457,41 +425,15 @@
 						// and meterMods becomes 5, a value used only for this range.
 						if (CurrentOutputStripIndex == (35 - BaseObject.GlobalBusOffset))
 						{
-							InputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw49_64.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw65_80.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw81_96.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw97_112.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw113_128.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw33_48.updateSwitchStatus((byte)OnSingleColour);
 							Etype_MainSurface.MainSurfaceDm.meterMods = 5;
-							VcaLayerSw.updateSwitchStatus((byte)OffSingleColour);
-							UpdateLCRColour(false);
+							ShowOutputLayerPattern((byte)OffSingleColour, (byte)OffSingleColour, (byte)OnSingleColour, false);
 						}
 						else
 						{
 							// Later indices in this range light only the 33-48 button in double
-							// colour, because there is no later output button to pair with. The
-							// calls are in a different order here, but all twelve buttons are
-							// still written.
-							OutputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw33_48.updateSwitchStatus((byte)OnDoubleColour);
-							InputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw49_64.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw65_80.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw81_96.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw97_112.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw113_128.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-							VcaLayerSw.updateSwitchStatus((byte)OffSingleColour);
+							// colour, because there is no later output button to pair with.
 							Etype_MainSurface.MainSurfaceDm.meterMods = 5;
-							UpdateLCRColour(false);
+							ShowOutputLayerPattern((byte)OffSingleColour, (byte)OffSingleColour, (byte)OnDoubleColour, false);
 						}
 					}
 					else if ((CurrentOutputStripIndex >= (19 - BaseObject.GlobalBusOffset)) && (CurrentOutputStripIndex <= (19 - BaseObject.GlobalBusOffset) + 15))
@@ -501,90 +443,36 @@
 						if (CurrentOutputStripIndex == 19 - BaseObject.GlobalBusOffset)
 						{
 							//BusOutput 17 - 32
-							InputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw49_64.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw65_80.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw81_96.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw97_112.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw113_128.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw17_32.updateSwitchStatus((byte)OnSingleColour);
-							OutputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-							VcaLayerSw.updateSwitchStatus((byte)OffSingleColour);
 							Etype_MainSurface.MainSurfaceDm.meterMods = 4;
-							UpdateLCRColour(false);
+							ShowOutputLayerPattern((byte)OffSingleColour, (byte)OnSingleColour, (byte)OffSingleColour, false);
 						}
 						else
 						{
 							// Indices 20 to 34 (with an offset of 0) light the 17-32 and 33-48
 							// output buttons together in double colour.
-							InputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw49_64.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw65_80.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw81_96.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw97_112.updateSwitchStatus((byte)OffSingleColour);
-							InputLayerSw113_128.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-							OutputLayerSw17_32.updateSwitchStatus((byte)OnDoubleColour);
-							OutputLayerSw33_48.updateSwitchStatus((byte)OnDoubleColour);
-							VcaLayerSw.updateSwitchStatus((byte)OffSingleColour);
 							Etype_MainSurface.MainSurfaceDm.meterMods = 4;
-							UpdateLCRColour(false);
+							ShowOutputLayerPattern((byte)OffSingleColour, (byte)OnDoubleColour, (byte)OnDoubleColour, false);
 						}
 					}
 					else if ((CurrentOutputStripIndex >= (0 - BaseObject.GlobalBusOffset)) && (CurrentOutputStripIndex <= (2 - BaseObject.GlobalBusOffset)))
 					{
 						//LCR
-						InputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
 						// The LCR range is 0 to 2 minus GlobalBusOffset, so the offset is
 						// subtracted here, as in the bus ranges. Because this test comes
 						// after the bus ranges, any index that also falls in a bus range takes the
 						// bus pattern. The LCR range shows the 1-16 button in double colour.
-						InputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-						InputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-						InputLayerSw49_64.updateSwitchStatus((byte)OffSingleColour);
-						InputLayerSw65_80.updateSwitchStatus((byte)OffSingleColour);
-						InputLayerSw81_96.updateSwitchStatus((byte)OffSingleColour);
-						InputLayerSw97_112.updateSwitchStatus((byte)OffSingleColour);
-						InputLayerSw113_128.updateSwitchStatus((byte)OffSingleColour);
-						// The LCR pattern lights the 1-16 output button in double colour and turns
-						// every input button off.
-						OutputLayerSw1_16.updateSwitchStatus((byte)OnDoubleColour);
-						OutputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-						OutputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-						VcaLayerSw.updateSwitchStatus((byte)OffSingleColour);
 						Etype_MainSurface.MainSurfaceDm.meterMods = 4;
-						// This is the only call in the method that passes true to UpdateLCRColour.
-						// Every other pattern that calls it passes false, so LCR colouring is on
-						// only while the output index is in this range.
-						UpdateLCRColour(true);
+						// This is the only pattern that turns the LCR colouring on. Every other
+						// pattern turns it off, so it is lit only while this view is shown.
+						ShowOutputLayerPattern((byte)OnDoubleColour, (byte)OffSingleColour, (byte)OffSingleColour, true);
 					}
 					else
 					{
 						//VCA
-						InputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
 						// Any output index not matched above falls through to here. This includes
 						// indices past the end of the extended range and indices below the LCR
 						// range, and all of them light the VCA button and set meterMods to 6.
-						InputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-						InputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-						InputLayerSw49_64.updateSwitchStatus((byte)OffSingleColour);
-						InputLayerSw65_80.updateSwitchStatus((byte)OffSingleColour);
-						InputLayerSw81_96.updateSwitchStatus((byte)OffSingleColour);
-						InputLayerSw97_112.updateSwitchStatus((byte)OffSingleColour);
-						InputLayerSw113_128.updateSwitchStatus((byte)OffSingleColour);
-						OutputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-						OutputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-						OutputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-						VcaLayerSw.updateSwitchStatus((byte)OnSingleColour);
-						// meterMods 6 is shared with the VCA-active branch below, so both routes
-						// onto the VCA button give the same meter mode.
-						Etype_MainSurface.MainSurfaceDm.meterMods = 6;
-						UpdateLCRColour(false);
+						ShowVcaLayerPattern();
 					}
 
 				}
@@ -593,24 +481,63 @@
 			{
 				// When the VCA layer flag is set, every input and output button is turned off
 				// whatever the strip indices hold.
-				InputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-				InputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-				InputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-				InputLayerSw49_64.updateSwitchStatus((byte)OffSingleColour);
-				InputLayerSw65_80.updateSwitchStatus((byte)OffSingleColour);
-				InputLayerSw81_96.updateSwitchStatus((byte)OffSingleColour);
-				InputLayerSw97_112.updateSwitchStatus((byte)OffSingleColour);
-				InputLayerSw113_128.updateSwitchStatus((byte)OffSingleColour);
-				OutputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
-				OutputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
-				OutputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
-				// This branch does not call UpdateLCRColour, so the LCR colour keeps the value
-				// from the last call that did.
-				VcaLayerSw.updateSwitchStatus((byte)OnSingleColour);
-				// Like the output fallback, this sets meterMods to 6. It is written last here,
-				// after all the buttons have been updated.
-				Etype_MainSurface.MainSurfaceDm.meterMods = 6;
+				// The output fallback above shows the same pattern, so both routes onto the VCA
+				// button give the same buttons, meter mode and LCR colour.
+				ShowVcaLayerPattern();
 			}
+		}
+
+		/// <summary>
+		/// Shows an output layer view: every input button and the VCA button go off, the three
+		/// output buttons take the given colour codes, and the LCR colour is refreshed. The caller
+		/// sets meterMods first, because it differs between the output ranges.
+		/// </summary>
+		private void ShowOutputLayerPattern(byte colour1_16, byte colour17_32, byte colour33_48, bool lcrActive)
+		{
+			WriteInputLayerSwitchesOff();
+			WriteOutputLayerSwitches(colour1_16, colour17_32, colour33_48);
+			VcaLayerSw.updateSwitchStatus((byte)OffSingleColour);
+			UpdateLCRColour(lcrActive);
+		}
+
+		/// <summary>
+		/// Shows the VCA view: only the VCA button is lit, meterMods is 6 and the LCR colouring is
+		/// turned off, so nothing is left over from an earlier LCR view.
+		/// </summary>
+		private void ShowVcaLayerPattern()
+		{
+			WriteInputLayerSwitchesOff();
+			WriteOutputLayerSwitches((byte)OffSingleColour, (byte)OffSingleColour, (byte)OffSingleColour);
+			VcaLayerSw.updateSwitchStatus((byte)OnSingleColour);
+			Etype_MainSurface.MainSurfaceDm.meterMods = 6;
+			UpdateLCRColour(false);
+		}
+
+		/// <summary>
+		/// Turns all eight input layer buttons off. The output and VCA views never light any of
+		/// them.
+		/// </summary>
+		private void WriteInputLayerSwitchesOff()
+		{
+			InputLayerSw1_16.updateSwitchStatus((byte)OffSingleColour);
+			InputLayerSw17_32.updateSwitchStatus((byte)OffSingleColour);
+			InputLayerSw33_48.updateSwitchStatus((byte)OffSingleColour);
+			InputLayerSw49_64.updateSwitchStatus((byte)OffSingleColour);
+			InputLayerSw65_80.updateSwitchStatus((byte)OffSingleColour);
+			InputLayerSw81_96.updateSwitchStatus((byte)OffSingleColour);
+			InputLayerSw97_112.updateSwitchStatus((byte)OffSingleColour);
+			InputLayerSw113_128.updateSwitchStatus((byte)OffSingleColour);
+		}
+
+		/// <summary>
+		/// Writes a colour code to each of the three output layer buttons and to nothing else, so
+		/// the bus follow state can use it on top of an input pattern.
+		/// </summary>
+		private void WriteOutputLayerSwitches(byte colour1_16, byte colour17_32, byte colour33_48)
+		{
+			OutputLayerSw1_16.updateSwitchStatus(colour1_16);
+			OutputLayerSw17_32.updateSwitchStatus(colour17_32);
+			OutputLayerSw33_48.updateSwitchStatus(colour33_48);
 		}
 	}
 }
